Removing a group of connected elements from a net currently means one Delete or TryDelete call per reference, wire and part. Each caller has to choose its own order, collect the results itself, and remember that the first flag means ident cross references for a reference but linked comment ids for a wire. Offer a single operation on the net builder that removes a given set of wires, parts and references with one consistent choice of cleanup. It should accept the net's own collections, carry on past an element that cannot be deleted, and report whether everything went. Existing members and their implementers must keep working unchanged.

The net builder interface offers deletion one element at a time. TryDelete for a reference takes deleteIdentXRef and then unconnect, while TryDelete for a wire takes deleteLinkedCommentId and then unconnect. Both have two bool parameters that default to true, so the signatures look interchangeable at the call site, yet the first flag controls a different kind of cleanup. Code that wants to remove a section of a net has to write three loops, pass the right flag to each, and combine the bool results itself.

The positional flag is the part I trust least. Suppose a caller wants to keep ident cross references but clean up comment ids, and writes TryDelete(reference, false) followed by TryDelete(wire, false). The first call does what was meant. The second sets deleteLinkedCommentId to false, so the wire's linked comment ids are left alone, although the caller never asked for that. The compiler accepts both calls. A group operation can take both flags once, by meaning, and hand each element kind only the flags that apply to it.

I want the operation to be usable wherever an IFLDNetBuilderHelper is at hand, but I do not want to add a member to the interface. NetBuilderHelper implements it, so a new member would stop that class compiling until it gained an implementation. A default interface method would avoid that, but it needs a runtime that supports the feature, and I have no reason to make that demand here. An extension method in the same namespace works with any implementation, and it needs nothing beyond the TryDelete members that already exist.

The method is called DeleteElements and takes wires, parts and references as three sequences. A single mixed sequence would need a common element type and type tests, and the choice of TryDelete overload depends on the static type anyway. Labels need no fourth sequence, because CreateLabel returns an IFLDReference. With deleteIdentXRef false and deleteLinkedCommentId true, one wire, two parts and one reference lead to four calls: the wire gets true for its comment ids, each part gets false and true, and the reference gets false for its cross references.

Order matters because the elements are connected. I delete wires first, then parts, then references, since the wires are what join the other two. If unconnecting a part also drops a wire that has lost its ends, the opposite order would probably make the later TryDelete on that wire return false even though the wire is gone. Whether deleting a wire can itself remove a reference still has to be checked in the implementation, because that would distort the result in the same way.

The natural argument is a collection that belongs to the net, and deleting from the net probably changes that collection. Enumerating it directly would then fail partway through with an InvalidOperationException for the usual collection types. I therefore copy all three sequences into lists before the first deletion. This also means that a null sequence raises ArgumentNullException from the List constructor while the net is still untouched, rather than after the wires have gone.

For failures I use TryDelete rather than Delete, and I combine the results with a non-short-circuiting operator, so every element gets its attempt. If the second of three parts cannot be deleted, the third part and all references are still tried, and the method returns false. Three empty sequences return true, because nothing was left behind. The operation is not a transaction: after false, the elements that were deleted stay deleted, and I state that in the comment. An element passed twice would probably fail the second time, so the comment asks for each element once.

Tests should pin down the order of calls and the flags each overload receives, using a recording implementation of the interface and different values for the two cleanup flags. Another case should make one TryDelete return false and check that the remaining elements are still tried. A third should pass a list that shrinks during deletion. The existing signatures and defaults stay as they are, so present callers of the single-element members are unaffected.

@@ -3,8 +3,10 @@
  * several kinds of parts. Each create method takes an optional UId and an ElementAddMode with an
  * index, and returns the created element typed to its kind. Delete and TryDelete pairs exist for
  * references, wires and parts, with flags that control whether cross references and linked comment
- * ids are removed and whether the element is unconnected.
+ * ids are removed and whether the element is unconnected. The extension method DeleteElements
+ * removes a whole group of wires, parts and references on top of these single deletions.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.BuilderHelper;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -31,7 +33,8 @@
         bool TryDelete(IFLDReference reference, bool deleteIdentXRef = true, bool unconnect = true);
 
         /// <summary>
-        /// For wires the flag covers linked comment ids, not ident cross references.
+        /// For wires the flag covers linked comment ids, not ident cross references. Use
+        /// DeleteElements to remove wires together with parts and references under one set of flags.
         /// </summary>
         void Delete(IFLDWire wire, bool deleteLinkedCommentId = true, bool unconnect = true);
         bool TryDelete(IFLDWire wire, bool deleteLinkedCommentId = true, bool unconnect = true);
@@ -70,4 +73,43 @@
         IFLDPart CreatePartForCompareContact(int? uId, GateTypeInternal gateType, ISplSwType compareOperandType,
                                              ElementAddMode addMode = ElementAddMode.Append, int addIndex = -1);
     }
+
+    internal static class FLDNetBuilderHelperExtensions
+    {
+        /// <summary>
+        /// Deletes a group of elements: first the wires, then the parts, then the references
+        /// (labels included). Each flag is applied only to the kinds of elements it concerns.
+        /// The sequences are copied first, so the net's own collections may be passed. Each element
+        /// should be given only once.
+        /// </summary>
+        /// <returns>
+        /// true if every element was deleted. An element that cannot be deleted does not stop the
+        /// others, and elements already deleted are not restored.
+        /// </returns>
+        internal static bool DeleteElements(this IFLDNetBuilderHelper netBuilder, IEnumerable<IFLDWire> wires,
+                                            IEnumerable<IFLDPart> parts, IEnumerable<IFLDReference> references,
+                                            bool deleteIdentXRef = true, bool deleteLinkedCommentId = true,
+                                            bool unconnect = true)
+        {
+            List<IFLDWire> wiresToDelete = new List<IFLDWire>(wires);
+            List<IFLDPart> partsToDelete = new List<IFLDPart>(parts);
+            List<IFLDReference> referencesToDelete = new List<IFLDReference>(references);
+            bool allDeleted = true;
+
+            foreach (IFLDWire wire in wiresToDelete)
+            {
+                allDeleted &= netBuilder.TryDelete(wire, deleteLinkedCommentId, unconnect);
+            }
+            foreach (IFLDPart part in partsToDelete)
+            {
+                allDeleted &= netBuilder.TryDelete(part, deleteIdentXRef, deleteLinkedCommentId, unconnect);
+            }
+            foreach (IFLDReference reference in referencesToDelete)
+            {
+                allDeleted &= netBuilder.TryDelete(reference, deleteIdentXRef, unconnect);
+            }
+
+            return allDeleted;
+        }
+    }
 }
